When a player changes the keyboard layout or the gamepad pattern in the settings, the new bindings only take effect after a restart. The bindings are read from PlayerPrefs once, during initialisation, and nothing can reapply them later. The settings screen needs a public way to re-read the saved layouts and rebind every action immediately. Listeners that update button prompts should be notified when this happens.

Today every binding comes from InitConfigController. It reads COMBAT_KEY_1, COMBAT_KEY_2 and GAME_SETTING from PlayerPrefs, chooses a layout from KeyboardPattern, assigns CurrentKeysSetting, and rebinds each action, with the face buttons swapped according to GamepadPattern. The method is private, and its only caller is Init. Init is documented to return at once on a second call. Once the game is running, nothing re-reads the stored settings. A settings screen that saves KeyboardPattern = 1 leaves Up bound to W instead of UpArrow. One that saves GamepadPattern = 1 leaves Roll on Action1 instead of Action2. Both stay that way until the next launch.

The binding code is already built to run more than once. Every action calls ClearBindings before its keys are added, and the UI Back and Confirm actions are cleared before the pattern branch. So the simplest fix is a small public ReloadBindings method that calls InitConfigController again. I could instead make Init re-entrant, but that would register OnUIShow with the UI manager again and add the OnLastInputTypeChanged handlers a second time, so every event would fire twice. I could also expose InitConfigController directly. That would move the setup step into the public surface and leave no room to do the few extra things a reload needs.

Those extras are the following. InitConfigController already assigns CurrentKeysSetting, so OnChangeKeySetting fires for free. It never assigns GamepadPattern. At startup the game manager copies settingData.GamepadPattern into the property after Init. A reload has to do the same from the freshly read GameSettingData, so that OnChangeGamepadPattern listeners redraw their prompts. I keep this in the reload method and not in InitConfigController, so the startup sequence and its callback count stay exactly as they are. The reload also clears buttonValue and buttonHoldValue. If a button is held while the bindings change, IsHold would otherwise carry an old held time across to what may now be a different key. IsHold re-adds missing entries on its next call, so clearing is safe.

One edge case is a call before Init. The action sets would still be null, and the first ClearBindings would throw. The method returns quietly when either set is missing. The header comment says Init must run first, so I extend it to mention that settings can be reapplied through the new method.

For example, take a saved GAME_SETTING with KeyboardPattern 1 and GamepadPattern 1, applied mid-session. Today Up stays on W and Interaction stays on Action2. After ReloadBindings, Up is bound to UpArrow and LeftStickUp, Interaction to Action1, and Confirm to Action1 and Return. OnChangeKeySetting and OnChangeGamepadPattern each fire once. A test should cover three things. Calling ReloadBindings twice leaves each action with the same number of bindings. Calling it before Init does nothing. The pattern value read from PlayerPrefs ends up in GamepadPattern.

@@ -2,7 +2,8 @@
  * Sets up player and UI input through InControl: it creates both action sets and binds each action
  * to a keyboard key from one of two key layouts saved in PlayerPrefs plus fixed gamepad controls.
  * It also attaches controller navigation to UI screens as they show. Init must run first, since
- * InitConfigController rebinds the actions that Init creates. The manager then tracks which device
+ * InitConfigController rebinds the actions that Init creates. Saved settings can later be reapplied
+ * through ReloadBindings, which re-reads PlayerPrefs. The manager then tracks which device
  * was used last, updating CurrentController and, for gamepads, rescanning joystick names to detect
  * a PS4 pad. The setters on GamepadPattern, CurrentController and CurrentKeysSetting fire their
  * callbacks on every assignment.
@@ -50,6 +51,28 @@
         UIActions.OnLastInputTypeChanged += OnLastInputTypeChanged;
 
         return this;
+    }
+
+    /// <summary>
+    /// Re-reads both key layouts and the game setting from PlayerPrefs and rebinds every action, so a
+    /// changed keyboard layout or gamepad pattern takes effect without a restart. Does nothing before
+    /// Init has created the action sets. Fires OnChangeKeySetting and OnChangeGamepadPattern, and
+    /// resets the held-button timers used by IsHold.
+    /// </summary>
+    public void ReloadBindings()
+    {
+        if (_playerActions == null || _uiActions == null)
+        {
+            return;
+        }
+
+        InitConfigController();
+
+        var gameSetting = new GameSettingData(PlayerPrefs.GetString(GlobalDefine.GAME_SETTING));
+        GamepadPattern = gameSetting.GamepadPattern;
+
+        buttonValue.Clear();
+        buttonHoldValue.Clear();
     }
 
     void OnUIShow(ObreBex.UIManBase handler, object[] args)
